An empty half-day temperature entry does not start at a usable time. Opened in the afternoon, a blank AM entry shows the current afternoon time, so setting a temperature only raises the "valid AM time" alert; blank PM entries fail the same way in the morning. Blank entries should start at a time inside their own half.

The rest of the day and time handling should agree with this. The final minute of each half counts in full. A time the horse's zone skips on that date gets the existing alert. Without a statement date, the day is the reading's, or today's, in that zone.

The constructor takes `halfDay?.Time ?? DateTime.UtcNow`, converts it into the horse's zone and assigns the result straight to `SelectedTime`. For a recorded reading that is right. For an empty half-day it is right only when the entry happens to be opened in the matching half of the day, because nothing on that path looks at `isAM`.

The consequence shows up in `IsDateOk`. It accepts 00:00 to 11:59 for AM and 12:00 to 23:59 for PM, and `ShowTheTemperaturePopup` refuses to go further when it returns false. So a user who comes back at 14:30 to fill in the morning's temperature is told to select a valid AM time, although the invalid value was chosen by the constructor and not by them. Filling in the morning later in the day is surely an ordinary thing to do, so I treat this as the main fault.

The same method has a second, smaller flaw at its upper bounds. It compares with `new TimeSpan(11, 59, 0)` and `new TimeSpan(23, 59, 0)` using a greater-than test, so 11:59:30 is refused for AM. A time picked by hand probably has whole minutes, but a seeded one comes from a real timestamp and probably keeps its seconds. A reading taken at 11:59:30 then cannot be edited until its time is changed.

I considered clamping with a couple of extra comparisons in the constructor. That would put the bounds in a second place, next to four literals already spread over two nearly identical branches in `IsDateOk`. Seeding and checking have to agree exactly, otherwise the seed can fail the check again. I prefer one small private type that holds a start, an exclusive end and the alert key, with one instance per half. Both the seed and the check then ask the same object.

Making the end exclusive, 12:00 for the morning and 24:00 for the afternoon, removes the lost final minute without inventing a 59-second bound. The halves meet with no gap and no overlap: 12:00:00 belongs to PM only, as it does today. Every time that passes today still passes, apart from the skipped-clock case below.

For the seed I keep the current time when it falls inside the half and otherwise go to the nearest end. Take an empty AM entry opened at 14:30. Under the present lines `SelectedTime` is 14:30 and `IsDateOk` returns false. Under the new ones it is 11:59, one minute before the exclusive end, and the check passes. An empty PM entry opened at 09:15 goes from 09:15 to 12:00. A fixed hour such as 08:00 might feel more natural for a morning, but it would be a guess about stable routine that nothing here supports, and the nearest end stays closest to what is shown now.

Only empty entries are moved. If a recorded reading converts to a time outside its half, perhaps because the zone is different now, shifting it silently would present a time nobody recorded. The recorded branch therefore keeps assigning the converted time as it stands, and the alert still asks the user to correct it. That is why the assignment goes into the two branches on `halfDay` and leaves the common part of the constructor.

The day needs care too, because `SelectedTimeDate` combines `SelectedTime` with `Date`. When no statement date is given, `Date` falls back to `DateTime.UtcNow` while the time of day is in the horse's zone. At 23:30 UTC on 10 January with a zone one hour ahead, the time is 00:30 but the day is still the 10th. Assuming `ToDateTime` joins that day to that time, `SelectedTimeUTC` comes out as 23:30 on the 9th, a full day early.

Falling back to the day of `_timeInTimezone` cures that: the day becomes the 11th and the conversion returns to 23:30 on the 10th. It also covers a recorded reading that arrives without a statement date, whose day should be its own and not the day on which it is viewed. I mark the value as `DateTimeKind.Utc`, since `DateTime.UtcNow` carries that kind today. `HorseHealthTemperatureDetailedVM` copies `vm.Date` into what it saves, and a different kind could probably change how the date is written out. A supplied statement date is used untouched.

The last gap is a time that does not exist. With a Paris zone and 31 March 2024, clocks go from 02:00 to 03:00, so 02:30 lies inside the AM window yet names no moment. `SelectedTimeUTC` would pass it to `FromLocalizedToUtc`, which probably rests on the framework conversion that throws for such values, and the detailed view model reads that property when it builds the reading to save. Refusing it in `IsDateOk`, before the popup opens, is kinder. The existing alert for that half fits, so no new text is needed.

`TimeZoneInfo.IsInvalidTime` answers the question directly, but it interprets its argument through the kind. I set the combined value to unspecified first, so it is always read as a wall-clock time in the horse's zone. The seed uses the same test: if the moved time is skipped, it advances minute by minute while still in the window. An empty AM entry for that Paris date opened at 02:30 on some later day starts at 03:00. Should a skip run to the end of the half, the loop stops there, the last minute is used, and the check still has the final word.

Order inside the constructor matters now. The seed depends on `IsAM`, through the window, and on `Date` and `_timeZoneInfo`, through the skip test. All three are set before the branch on `halfDay`, so assigning `SelectedTime` there is safe, whereas its present position precedes both `Date` and `IsAM`. I choose the window from `IsAM` on each use instead of storing it, because the property has a public setter and a stored copy could drift. The comments on the class, on `_timeInTimezone` and on `IsDateOk` have to follow the new behaviour.

Tests should pin the seed from both sides: an empty entry of either half must pass `IsDateOk` straight after construction, whatever the hour, for an ordinary date. They should check that 11:59:30 is accepted for AM, that 12:00 is refused for AM and accepted for PM, and that a recorded reading outside its half keeps its time and is still refused. For the date, a recorded reading at 23:30 UTC with no statement date and a zone one hour ahead should give the following day, and `SelectedTimeUTC` should return the original moment. The Paris date should refuse 02:30 and accept 03:00.

Nothing changes in the constructor's parameters or in the public members, so the detailed view model keeps reading `Date`, `SelectedTimeUTC` and `IsAM` as before. What it can notice is a better starting time, a fallback day that matches that time, and the refusal of skipped times. I leave future times alone: a PM entry opened in the morning starts at 12:00, which may not have come yet, but such times are accepted today and refusing them would be a separate decision.

@@ -1,11 +1,12 @@
 /*
  * Backs one half-day (AM or PM) temperature reading of a horse for display and editing. The
- * constructor converts the reading's UTC time into the given time zone, seeds the selected time
- * from it, and builds one TemperatureVM from either the recorded value or the default Celsius
- * temperature in the parameters. It also builds a single popup view model whose two save callbacks
- * report the statement date, close the popup, then call the supplied submit or update delegate
- * with this instance. SetTemperatureCommand opens that popup only when editing is allowed and the
- * selected time lies inside the half-day's window.
+ * constructor converts the reading's UTC time into the given time zone and seeds the selected time
+ * from it. Without a reading, the selected time starts at the current time moved into the
+ * half-day. The constructor builds one TemperatureVM from either the recorded value or the default
+ * Celsius temperature in the parameters. It also builds a single popup view model whose two save
+ * callbacks report the statement date, close the popup, then call the supplied submit or update
+ * delegate with this instance. SetTemperatureCommand opens that popup only when editing is allowed,
+ * the selected time lies inside the half-day's window and the clock does not skip it on that date.
  */
 using ObdeTix;
 using ObdeTix.Extensions;
@@ -27,6 +28,10 @@
         /// </summary>
         private HorseHealthTemperaturePopupVM _horseHealthTemperaturePopupVM;
         public int StatementUid { get; set; }
+        /// <summary>
+        /// The day that SelectedTime belongs to. When the statement brings no date, the constructor
+        /// takes the day from the horse's time zone, so that day and time describe one moment.
+        /// </summary>
         public DateTime Date { get; set; }
         public int HorseUid { get; set; }
         public bool IsAM { get; set; }
@@ -44,7 +49,8 @@
         private readonly DateTime _utcTimeFromAPI;
         /// <summary>
         /// The reading's UTC time, or the construction moment when there is no reading, converted
-        /// into the horse's time zone. Unlike SelectedTime, it does not change after construction.
+        /// into the horse's time zone. Unlike SelectedTime, it is never moved into the half-day and
+        /// does not change after construction.
         /// </summary>
         private readonly DateTime _timeInTimezone;
         private readonly string _timeZoneId;
@@ -71,6 +77,12 @@
         public string User { get; set; } = "user";
 
         public TemperatureVM TemperatureVM { get; set; }
+
+        /// <summary>
+        /// The picked time of day in the horse's time zone. It starts at the reading's own time or,
+        /// for an empty half-day, at the current time moved into the half-day. Any time can be
+        /// picked afterwards, so IsDateOk checks it before the popup opens.
+        /// </summary>
         public TimeSpan SelectedTime { get; set; }
 
         /// <summary>
@@ -79,6 +91,12 @@
         /// </summary>
         public DateTime SelectedTimeDate => SelectedTime.ToDateTime(Date);
         public DateTime SelectedTimeUTC => SelectedTimeDate.FromLocalizedToUtc(_timeZoneInfo);
+
+        /// <summary>
+        /// The part of the day this entry covers. Both the starting time and the check in IsDateOk
+        /// rely on it, so a starting time cannot fall outside the accepted bounds.
+        /// </summary>
+        private HalfDayWindow TimeWindow => IsAM ? HalfDayWindow.Morning : HalfDayWindow.Afternoon;
 
         public Color UserColor
         {
@@ -218,16 +236,17 @@
                 _timeZoneInfo = TimeZoneInfo.Local;
             }
             
-            // Without a reading, the current UTC time seeds the time picker.
+            // Without a reading, the current UTC time stands in for the reading's time.
             _utcTimeFromAPI = halfDay?.Time ?? DateTime.UtcNow;
 
             _timeInTimezone = _utcTimeFromAPI.FromUtcToLocalized(_timeZoneInfo);
 
-            SelectedTime = _timeInTimezone.ToTimeSpan();
             Picture = picture;
             StatementUid = statementUid;
-            // A missing statement date falls back to the current UTC date and time.
-            Date = statementDate ?? DateTime.UtcNow;
+            // A missing statement date falls back to the day of the reading, or to today, as the
+            // horse's time zone counts it. Near midnight the UTC day can be a different one. The
+            // value is marked as UTC only to keep the kind that DateTime.UtcNow would have.
+            Date = statementDate ?? DateTime.SpecifyKind(_timeInTimezone, DateTimeKind.Utc);
             HorseUid = horseUid;
             IsAM = isAM;
             IsPM = !isAM;
@@ -236,12 +255,18 @@
             if (halfDay != null)
             {
                 HasValue = true;
+
+                // A recorded time is shown as it is, even if it lies outside the half-day.
+                SelectedTime = _timeInTimezone.ToTimeSpan();
                 User = halfDay.User.DisplayName;
                 TemperatureVM = new TemperatureVM(tempParams, halfDay.Value, showTempInCelsius, isReadOnly);
             }
             else
             {
                 NoValue = true;
+
+                // This needs IsAM and Date, which are both set above.
+                SelectedTime = GetStartingTime(_timeInTimezone.ToTimeSpan());
 
                 // With no reading, the editor starts at the default Celsius temperature from the
                 // parameters.
@@ -268,6 +293,39 @@
             );
         }
 
+        /// <summary>
+        /// Picks the time an empty half-day starts at. The current time is kept when the half-day
+        /// covers it and goes to the nearest end otherwise: 14:30 becomes 11:59 for AM, and 09:15
+        /// becomes 12:00 for PM. If the clock skips that time on the statement date, the search
+        /// goes forward minute by minute to a time that exists.
+        /// </summary>
+        private TimeSpan GetStartingTime(TimeSpan currentTime)
+        {
+            var startingTime = TimeWindow.MoveInside(currentTime);
+
+            while (TimeWindow.Contains(startingTime) && IsSkippedByClockChange(startingTime))
+            {
+                startingTime += HalfDayWindow.PickerStep;
+            }
+
+            // The search leaves the window only when the clock skips the whole rest of the
+            // half-day. The last minute is used then, and IsDateOk still refuses it.
+            return TimeWindow.MoveInside(startingTime);
+        }
+
+        /// <summary>
+        /// Tells whether the clock in the horse's time zone jumps over the given time on the
+        /// statement date, as 02:30 is jumped over when clocks go from 02:00 to 03:00. Such a time
+        /// names no moment and has no UTC counterpart.
+        /// </summary>
+        private bool IsSkippedByClockChange(TimeSpan time)
+        {
+            // IsInvalidTime reads the value as a time in the zone only when its kind is unspecified.
+            var localTime = DateTime.SpecifyKind(time.ToDateTime(Date), DateTimeKind.Unspecified);
+
+            return _timeZoneInfo.IsInvalidTime(localTime);
+        }
+
         private void ShowTheTemperaturePopup()
         {
             if (!IsReadOnly && IsDateOk())
@@ -277,39 +335,84 @@
         }
 
         /// <summary>
-        /// Checks SelectedTime against the half-day's window, bounds included: 00:00 to 11:59 for
-        /// AM and 12:00 to 23:59 for PM. For example, 14:30 on an AM entry queues a localized alert
-        /// on the main thread and returns false, which stops the popup from opening.
+        /// Checks that SelectedTime lies in the half-day's window, from 00:00 up to but not
+        /// including 12:00 for AM and from 12:00 up to midnight for PM, and that the clock does not
+        /// skip it on the statement date. For example, 14:30 on an AM entry queues a localized
+        /// alert on the main thread and returns false, which stops the popup from opening.
         /// </summary>
         public bool IsDateOk()
         {
-            if (IsAM)
-            {
-                if (SelectedTime < new TimeSpan(0, 0, 0) || SelectedTime > new TimeSpan(11, 59, 0))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _nativeFeaturesService.ShowAlertView(null, "please_select_valid_am_time".t());
-                    });
-
-                    return false;
-                }
-            }
-
-            if (IsPM)
-            {
-                if (SelectedTime < new TimeSpan(12, 0, 0) || SelectedTime > new TimeSpan(23, 59, 0))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _nativeFeaturesService.ShowAlertView(null, "please_select_valid_pm_time".t());
-                    });
-
-                    return false;
-                }
-            }
-
-            return true;
+            var window = TimeWindow;
+
+            if (window.Contains(SelectedTime) && !IsSkippedByClockChange(SelectedTime))
+            {
+                return true;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _nativeFeaturesService.ShowAlertView(null, window.InvalidTimeKey.t());
+            });
+
+            return false;
+        }
+
+        /// <summary>
+        /// One half of the day. The start belongs to the window and the end does not, so the two
+        /// halves meet at 12:00 without a gap and the last minute of each counts in full.
+        /// </summary>
+        private sealed class HalfDayWindow
+        {
+            /// <summary>
+            /// The smallest step that can be made in a time picker.
+            /// </summary>
+            public static readonly TimeSpan PickerStep = TimeSpan.FromMinutes(1);
+
+            public static readonly HalfDayWindow Morning = new HalfDayWindow(
+                TimeSpan.Zero,
+                TimeSpan.FromHours(12),
+                "please_select_valid_am_time"
+            );
+
+            public static readonly HalfDayWindow Afternoon = new HalfDayWindow(
+                TimeSpan.FromHours(12),
+                TimeSpan.FromHours(24),
+                "please_select_valid_pm_time"
+            );
+
+            private readonly TimeSpan _start;
+            private readonly TimeSpan _end;
+
+            /// <summary>
+            /// Translation key of the alert shown when a picked time is not accepted.
+            /// </summary>
+            public string InvalidTimeKey { get; }
+
+            private HalfDayWindow(TimeSpan start, TimeSpan end, string invalidTimeKey)
+            {
+                _start = start;
+                _end = end;
+                InvalidTimeKey = invalidTimeKey;
+            }
+
+            public bool Contains(TimeSpan time)
+            {
+                return time >= _start && time < _end;
+            }
+
+            /// <summary>
+            /// Returns the time itself when the window contains it. An earlier time becomes the
+            /// start, and a later one becomes the last whole minute before the end.
+            /// </summary>
+            public TimeSpan MoveInside(TimeSpan time)
+            {
+                if (time < _start)
+                {
+                    return _start;
+                }
+
+                return time < _end ? time : _end - PickerStep;
+            }
         }
     }
 }
